A custom comparison in a period-over-period report returns the same range twice when both chosen dates fall in one month (monthly) or one year (yearly), so the report compares a period with itself. Daily and weekly comparisons already collapse to a single range when the dates coincide. Two custom dates in the same period should give one range for every comparison period.

Asking for the ranges of a weekly custom comparison also overwrites the custom start dates on the caller's argument with week starts. Reading ranges must leave the dates the user picked untouched.

The custom interval takes two start dates from the argument and turns each into a range of the chosen comparison period. The intent in all four builders is clear from their shape: add the first range, then add the second only if it is a different one. The trouble is that the check for "different" is made on the wrong thing in two of them.

In the monthly and yearly builders the condition is `!customStartDate1.Equals(customStartDate2)`, which compares the raw dates. The range, however, is built from only the year and month, or only the year. Two dates that differ by a day but share a month pass the check and then feed identical arguments to `CreateMonthlyDateRange`. The result is a list with the same range in it twice.

Take a monthly comparison with 5 March 2014 and 20 March 2014. Today the dates are unequal, so `CreateMonthlyDateRange(2014, 3)` is called for each and both results are added: two entries for March 2014. Once the ranges themselves are compared, both start at the same moment and only one entry remains. With 5 March and 20 April the starts differ, and both ranges are returned in the same order as now.

The yearly case behaves the same way with a wider net. 10 February 2013 and 3 September 2013 both lead to `CreateYearlyDateRange(2013)`, and the list holds 2013 twice. That is probably the easiest one to hit, because someone choosing a year through a date field has no reason to pick the same day both times.

The weekly builder avoids the duplicate, but by a route I do not want to copy. It first calls `AdjustCustomDatesToWeekStartTimes`, which moves both dates back to the first day of the week and stores the result in `Argument.CustomStartDate1Ticks` and `Argument.CustomStartDate2Ticks`. Only then does `GetCustomDateRanges` read the dates back and compare them. The comparison comes out right because the argument has been rewritten underneath it.

That rewrite is a defect of its own. The reader is handed an argument that belongs to someone else; both view providers that build a reader pass in an argument they hold as a field. Asking for ranges should not alter what the user chose. Suppose the pick is Saturday 1 March 2014 and weeks start on Sunday. After one weekly call the argument says 23 February 2014. If the same argument is then switched to a monthly comparison, it yields February instead of March.

Both faults have one cause: there is no single step that says "turn this pick into its period, then compare periods". The daily and weekly paths share a helper that only understands a fixed time span, so monthly and yearly had to repeat the logic, and weekly had to prepare the argument beforehand. I want `GetCustomDateRanges` to take a function from a date to a range, build both ranges through it, and compare their `StartDate` values.

Comparing starts is enough here. Both ranges come from the same function for the same comparison period, so equal starts mean equal periods. I prefer this to calling `Equals` on `IONDateRange`, since I would first have to check whether that type defines value equality; if it does not, the duplicates would stay. `StartDate` is already used as a plain `DateTime` in this class.

A smaller fix would be to change the two conditions, comparing year and month in one and year in the other. That removes the duplicates but leaves three versions of the rule and does nothing for the weekly write-back. Filtering duplicates at the end of `GetDateRanges` is another option, but it would also run over the non-custom intervals, which have no such problem, and it would hide the cause.

For weeks I replace the method that writes to the argument with a static `CreateWeeklyDateRange`. It takes a date and the first day of the week, uses `AdjustDateToStartOfWeek` to find the start, and returns a seven-day range from there. The first day of the week still comes from `thisWeek.StartDate.DayOfWeek`. For the 1 March 2014 pick the range is still 23 February to 2 March, as today, but the argument keeps 1 March.

The daily path passes a function that calls `GetDateRange` with the one-day span, which is exactly what the helper does now. Since that range starts at the pick itself, comparing starts gives the same answer as comparing picks. I leave any time of day in the picks alone: I do not strip it for daily or weekly ranges, because that would shift results nobody asked to shift.

One visible consequence deserves care. Code that reads the custom dates from the argument after a weekly call currently sees week starts and will now see the original picks. The ranges returned are the right source for week boundaries, but it still has to be checked whether any report text takes them from the argument instead. I also assume the getters simply reflect the stored ticks, which is probably so given how the two are paired in the present code.

Another consequence is that a monthly or yearly custom comparison can now return one range where it used to return two. Callers must already cope with that, because equal picks produce a single range today in every comparison period. The summary on `GetDateRanges` should mention both points, as they are part of what a caller can rely on.

Tests should pin down four things. Two picks in one month, and two in one year, give a single range; picks in neighbouring months or years give two, first pick first. Two picks in the same week give one range with the expected start. After a weekly custom call, `CustomStartDate1Ticks` and `CustomStartDate2Ticks` hold the values they had before. A daily comparison on two consecutive days still returns two ranges, which guards against collapsing too much.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// This will take the argument objects and convert it to a Business Layer.
+        /// Custom start dates that fall in the same comparison period result in a single date range.
+        /// The argument itself is not modified.
         /// </summary>
         /// <returns></returns>
         public List<DateRangeArgument> GetDateRanges()
@@ -115,21 +117,24 @@
         }
 
         /// <summary>
-        /// Returns a list of <see cref="IONDateRange"/> instances based on the
-        /// PeriodOverPeriodArgument custom start dates and the given time span.
-        /// </summary>
-        /// <param name="timeSpan"></param>
-        /// <returns></returns>
-        private List<IONDateRange> GetCustomDateRanges(TimeSpan timeSpan)
+        /// Returns a list of <see cref="IONDateRange"/> instances for the periods that the
+        /// PeriodOverPeriodArgument custom start dates fall in. If both dates fall in the
+        /// same period, that period is returned only once.
+        /// </summary>
+        /// <param name="createPeriodRange">Creates the range of the period that a given date falls in</param>
+        /// <returns></returns>
+        private List<IONDateRange> GetCustomDateRanges(Func<DateTime, IONDateRange> createPeriodRange)
         {
             List<IONDateRange> customRanges = new List<IONDateRange>();
-            DateTime customStartDate1 = Argument.GetCustomStartDate1();
-            customRanges.Add(GetDateRange(customStartDate1, timeSpan));
-
-            DateTime customStartDate2 = Argument.GetCustomStartDate2();
-            if (!customStartDate1.Equals(customStartDate2))
-            {
-                customRanges.Add(GetDateRange(customStartDate2, timeSpan));
+            IONDateRange customRange1 = createPeriodRange(Argument.GetCustomStartDate1());
+            customRanges.Add(customRange1);
+
+            // Compare the resulting periods and not the custom dates, because two different
+            // dates can still belong to the same week, month or year.
+            IONDateRange customRange2 = createPeriodRange(Argument.GetCustomStartDate2());
+            if (!customRange1.StartDate.Equals(customRange2.StartDate))
+            {
+                customRanges.Add(customRange2);
             }
 
             return customRanges;
@@ -148,7 +153,8 @@
             switch (Argument.ComparisonInterval)
             {
                 case PeriodOverPeriodArgument.ComparisonIntervals.Custom:
-                    dateRanges.AddRange(GetCustomDateRanges(timeSpan));
+                    dateRanges.AddRange(GetCustomDateRanges(
+                        customDate => GetDateRange(customDate, timeSpan)));
                     break;
                 case PeriodOverPeriodArgument.ComparisonIntervals.PreviousDay:
                     dateRanges.Add(thisWeek);
@@ -206,8 +212,8 @@
             switch (Argument.ComparisonInterval)
             {
                 case PeriodOverPeriodArgument.ComparisonIntervals.Custom:
-                    AdjustCustomDatesToWeekStartTimes(thisWeek.StartDate.DayOfWeek);
-                    dateRanges.AddRange(GetCustomDateRanges(timeSpan));
+                    dateRanges.AddRange(GetCustomDateRanges(
+                        customDate => CreateWeeklyDateRange(customDate, thisWeek.StartDate.DayOfWeek)));
                     break;
                 case PeriodOverPeriodArgument.ComparisonIntervals.PreviousWeek:
                     dateRanges.Add(thisWeek);
@@ -280,13 +286,8 @@
             switch (Argument.ComparisonInterval)
             {
                 case PeriodOverPeriodArgument.ComparisonIntervals.Custom:
-                    DateTime customStartDate1 = Argument.GetCustomStartDate1();
-                    dateRanges.Add(CreateMonthlyDateRange(customStartDate1.Year, customStartDate1.Month));
-                    DateTime customStartDate2 = Argument.GetCustomStartDate2();
-                    if (!customStartDate1.Equals(customStartDate2))
-                    {
-                        dateRanges.Add(CreateMonthlyDateRange(customStartDate2.Year, customStartDate2.Month));
-                    }
+                    dateRanges.AddRange(GetCustomDateRanges(
+                        customDate => CreateMonthlyDateRange(customDate.Year, customDate.Month)));
 
                     break;
                 case PeriodOverPeriodArgument.ComparisonIntervals.PreviousMonth:
@@ -328,13 +329,8 @@
             switch (Argument.ComparisonInterval)
             {
                 case PeriodOverPeriodArgument.ComparisonIntervals.Custom:
-                    DateTime customStartDate1 = Argument.GetCustomStartDate1();
-                    dateRanges.Add(CreateYearlyDateRange(customStartDate1.Year));
-                    DateTime customStartDate2 = Argument.GetCustomStartDate2();
-                    if (!customStartDate1.Equals(customStartDate2))
-                    {
-                        dateRanges.Add(CreateYearlyDateRange(customStartDate2.Year));
-                    }
+                    dateRanges.AddRange(GetCustomDateRanges(
+                        customDate => CreateYearlyDateRange(customDate.Year)));
 
                     break;
                 case PeriodOverPeriodArgument.ComparisonIntervals.PreviousYear:
@@ -416,19 +412,15 @@
         }
 
         /// <summary>
-        /// Takes custom dates in PeriodOverPeriodArgument and recalculates them to be
-        /// based on the first day of the week.
-        /// </summary>
-        /// <param name="firstDayOfWeek"></param>
-        private void AdjustCustomDatesToWeekStartTimes(DayOfWeek firstDayOfWeek)
-        {
-            DateTime customStartDate = Argument.GetCustomStartDate1();
-            customStartDate = AdjustDateToStartOfWeek(customStartDate, firstDayOfWeek);
-            Argument.CustomStartDate1Ticks = customStartDate.Ticks;
-
-            customStartDate = Argument.GetCustomStartDate2();
-            customStartDate = AdjustDateToStartOfWeek(customStartDate, firstDayOfWeek);
-            Argument.CustomStartDate2Ticks = customStartDate.Ticks;
+        /// Creates a weekly IONDateRange to be used.
+        /// </summary>
+        /// <param name="date">Any date within the week to create IONDateRange with</param>
+        /// <param name="firstDayOfWeek">Day of the week to start on</param>
+        /// <returns>IONDateRange of the whole week that the date falls in</returns>
+        private static IONDateRange CreateWeeklyDateRange(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            DateTime weekStartDateTime = AdjustDateToStartOfWeek(date, firstDayOfWeek);
+            return GetDateRange(weekStartDateTime, new TimeSpan(DAYS_IN_A_WEEK, 0, 0, 0));
         }
 
         /// <summary>
